The seed list adapter takes a useDate argument when it is built, but the value has no effect: a screen that passes false still gets the day, month and weekday on every row. Passing false should give rows without any date, with the space given up, and passing true should look exactly as it does today. Otherwise the argument misleads anyone reusing the list.

The constructor signature accepts a bool useDate next to numColumns, and callers have to supply it, yet nothing is stored from it. The end of the constructor records ListViewLoaded and isCostComponentEnabled and then finishes, so by the time a row is built the adapter no longer knows what was asked for. The application's own list activity passes true, which happens to match the only behaviour there is, so the gap stays hidden until somebody passes false.

The cost column already shows how this adapter drops a column. When a row is created, the cost text is set to Gone, and the comment there explains why once is enough: the flag is fixed at construction, so a recycled row keeps the right visibility. The same reasoning holds for useDate if I keep it in a private field that only the constructor assigns. I therefore hide the three date texts in the same creation step, through a small helper that takes the new row. A public settable field would be a poor fit, because a change after rows exist would not reach the recycled ones.

The other route would be to hand the holder an empty date for every row. That would probably blank the texts, but the views would remain visible and could still hold their place in the row, and the work would be repeated on each bind. Gone rather than Invisible matters for the same reason: the aim is to release the space, not just to empty it. The values are still bound to the hidden texts, which costs a little formatting but leaves the binding path alone.

With useDate true, a new row today has no visibility change made to its date texts here, and that remains so because the helper is not called. With useDate false, a new row today is treated identically to the true case; afterwards txtDateDay, txtDateMonth and txtDateWeekDay are all Gone. The two flags are independent: false for useDate with cost disabled hides the date texts and the cost text together, while false with cost enabled hides only the date texts. The argument list does not change, so the existing call with 3 and true compiles and behaves as before.

A test should build the adapter with false, ask for a row with no view to reuse, and check that all three date texts are Gone; then pass that row back in for another position and check that they are still Gone. A second case with true should pin that their visibility is left as the layout sets it. What still has to be checked on a device is the row layout itself: if the date texts sit in a container with a fixed width or a weight, that container may keep some empty space even with its children collapsed.

@@ -60,6 +60,12 @@
         /// </summary>
         Action ListViewLoaded = null;
 
+        /// <summary>
+        /// False leaves the day, month and weekday out of every row. Only the constructor sets it,
+        /// so rows that are already created never need their date texts shown again.
+        /// </summary>
+        bool useDate;
+
         public FieldSeedAdapter(Activity context, SeedDetailViewModel[] items, Dictionary<long, bool> viewOnlySessions
             , Action<CheckBox> checkChanged, int numColumns, bool useDate, bool isReadOnly, Action ListViewLoaded)
             : base()
@@ -77,6 +83,18 @@
 
             this.ListViewLoaded = ListViewLoaded;
             isCostComponentEnabled = AccessCheckHelper.CostComponentsAccessEnabled;
+            this.useDate = useDate;
+        }
+
+        /// <summary>
+        /// Collapses the three date texts of a newly created row, so that they take up no space.
+        /// Their values are still bound, but they stay hidden when the row is recycled.
+        /// </summary>
+        void HideDate(View view)
+        {
+            view.FindViewById<TextView>(Resource.Id.txtDateDay).Visibility = Android.Views.ViewStates.Gone;
+            view.FindViewById<TextView>(Resource.Id.txtDateMonth).Visibility = Android.Views.ViewStates.Gone;
+            view.FindViewById<TextView>(Resource.Id.txtDateWeekDay).Visibility = Android.Views.ViewStates.Gone;
         }
 
         public override long GetItemId(int position)
@@ -127,6 +145,13 @@
                     // Done only at creation; the flag is fixed at construction, so a recycled row
                     // keeps the right visibility.
                     view.FindViewById<TextView>(Resource.Id.txtSeedCost).Visibility = Android.Views.ViewStates.Gone;
+                }
+
+                //Hide the date if the list was built without it
+                if (!useDate)
+                {
+                    // Fixed at construction like the cost flag, so once per created row is enough.
+                    HideDate(view);
                 }
             }
 
